When a generated document cannot be converted, Search hands back a completely blank entry in its place. The entry still counts towards Total, and nothing says that anything went wrong. One field without a text value is enough to lose everything else the document carried.

A failed conversion should make Search fail with an error instead of returning a result. The error should give the position of the document and the reason, naming the fields at fault when text is missing, and should keep the underlying exception. Searches whose documents all convert should return what they return today.

The conversion in fromLocalToServerDocument runs inside one large try, and that try ends in an empty catch (Exception). Whatever goes wrong in there is thrown away, and control falls through to a line that returns a fresh LSDocument with every property at its default. The comment above that line already admits the consequence: the caller cannot tell such an entry from a document that had none of the fields.

The most likely way into that catch is described beside the first field block. Each block checks that doc.GetField returns something, then passes GetStringValue straight to Encoding.UTF8.GetBytes. A field can be present and still have no string value, probably because it was stored as binary content. GetBytes then throws ArgumentNullException, and every field already copied is lost along with the bad one.

Take the document at position 42, and suppose ADUsers is present on it but its GetStringValue returns null, while ConversationIndex and FirstName both hold "42". Today the ADUsers block throws, the catch swallows the exception, and slot 42 receives an LSDocument whose ConversationIndex and FirstName are unset. Search carries on with position 43. The summary on Search says that Total equals the array length, so the blank entry is counted like any other hit, and the first symptom is an empty row somewhere far from the cause.

With the new lines the same input stops the search. The conversion throws InvalidOperationException with the text "No text value in field(s): ADUsers", and Search wraps it as "Example document at position 42 could not be converted. No text value in field(s): ADUsers". The ArgumentNullException sits at the bottom of the inner exception chain, so the stack trace still points at the block that failed. If ADUsers holds "abc" instead, it becomes three bytes, and slot 42 is filled just as it is now.

I consider skipping only the bad field and keeping the rest. That is gentler, but it still hides the fault: the caller would get a document with one property unset, which looks the same as a document that never had the field. This class exists to stand in for the service with documents it makes up itself, so a document it cannot convert is a mistake in the generator or the conversion. Whoever is working on either needs to hear about it at once.

Simply deleting the catch would surface the failure too, but poorly. The message of the ArgumentNullException speaks of a parameter of GetBytes and says nothing about which field or which document was involved. Every block has the same shape, so the reader would need line numbers to work out the field, and even then would not know the position. The two missing facts live in two different places, which is why I put the field names in at the conversion and the position in at the loop in Search, where i is known.

To name the fields I want to avoid rewriting every block so that it records its name as it goes, and I also do not want a second handwritten list of names that drifts away from the blocks. Each field is copied to the property of the same name, so the public properties of LSDocument already form that list. FindFieldsWithoutText walks them by reflection and collects every name for which the document has a field with a null string value. It runs only after a failure, so a normal search pays nothing for it. It also reports all offending fields together: if ADUsers and ArchiveID both lack text, both appear, whereas the exception itself only ever concerns the first one reached.

This approach has one loose end. If LSDocument has a property that no block fills, and a document carries a textless field under that name, the field would be listed although it did not cause the failure. The real culprit would still be in the list next to it, so the message stays useful, and I accept that for the sake of not keeping two lists in step.

The catch in the conversion narrows to ArgumentNullException, because that is the one failure whose own message is unhelpful in a known way. Anything else passes out of the method untouched and is caught in Search, which adds the position and appends the exception's own message. Search therefore reports a single exception type for every conversion failure. The try in Search covers only the conversion call; CreateExampleDocument stays outside it, so an exception from building a document travels up exactly as it does now.

An empty string is not a failure. GetBytes turns it into a zero-length array, both before and after, and the helper compares against null only, so an empty field never shows up in a message. A field that is absent altogether still leaves its property at the default, because the check at the top of each block is untouched.

What a caller notices is that Search can now throw where it used to return a result with a blank entry in it. That is the purpose, and I document it on both methods. The documents generated today probably all convert, so ordinary use should look the same, but it still has to be checked that the code calling Search copes with an exception. It probably should already, since a real service call can fail as well. Two comments also become false and need new wording: the one saying that a failed conversion yields an empty LSDocument, and the one saying that the catch discards what was copied.

A test should pin down both sides. Given a document with one textless field, the conversion should throw InvalidOperationException, with that field's name in the message and an ArgumentNullException as the inner exception; with two such fields, both names should appear. A document with an empty string should convert without error. For Search, a plain call should still return a full array with no null slots, with ConversationIndex at position 42 decoding to "42".

@@ -7,6 +7,8 @@
  * static MAX and three settable properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Lucene.Net.Documents;
 using System.Net;
@@ -55,6 +57,10 @@
         /// their position i and the current time. Total equals the array length and MoreAvailable
         /// is false, so a caller that pages on MoreAvailable stops after this single result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A document could not be converted. The message gives its position and the reason, and the
+        /// inner exception is the failure itself.
+        /// </exception>
         internal Belmetra.ServiceReference1.ServerSearchResult Search(string p, string p_2, Belmetra.ServiceReference1.View currentView)
         {
             Belmetra.ServiceReference1.ServerSearchResult result = new Belmetra.ServiceReference1.ServerSearchResult();
@@ -62,8 +68,8 @@
             // Blocks the calling thread for 1000 ms before any work is done, so a caller on a UI
             // thread stays unresponsive for that second.
             System.Threading.Thread.Sleep(1000);
-            // The array is sized to MAX and every slot is filled below. The conversion returns an
-            // empty LSDocument rather than null when it fails, so no slot is left null.
+            // The array is sized to MAX and every slot is filled below. A failed conversion throws
+            // out of Search, so a partly filled array is never returned.
             result.Documents = new Belmetra.ServiceReference1.LSDocument[MAX];
             for (int i = 0; i < MAX; i++ )
             {
@@ -71,7 +77,18 @@
                 // 42 gets ConversationIndex "42" and FirstName "42". DateTime.Now is read again
                 // for each document, so dates may differ slightly across the thousand.
                 Document doc = CreateExampleDocument(i, i.ToString(), DateTime.Now);
-                Belmetra.ServiceReference1.LSDocument serverDoc = fromLocalToServerDocument(doc);
+                Belmetra.ServiceReference1.LSDocument serverDoc;
+                try
+                {
+                    serverDoc = fromLocalToServerDocument(doc);
+                }
+                catch (Exception ex)
+                {
+                    // Stops at the first document that fails: a blank entry would still be counted
+                    // in Total and look like a real hit. The position tells which document to look
+                    // at, and ex is kept as the inner exception.
+                    throw new InvalidOperationException("Example document at position " + i.ToString() + " could not be converted. " + ex.Message, ex);
+                }
                 result.Documents[i] = serverDoc;
             }
             // A one-byte array, so TopFieldDocs is non-null even though nothing is written into it
@@ -97,6 +114,9 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A listed field is present but has no string value. The message names every such field.
+        /// </exception>
         static Belmetra.ServiceReference1.LSDocument fromLocalToServerDocument(Document doc)
         {
             // Copies each field name listed below from the Lucene Document into the LSDocument
@@ -110,7 +130,7 @@
                 Belmetra.ServiceReference1.LSDocument lsDoc = new Belmetra.ServiceReference1.LSDocument();
                 // Every block follows this pattern. If a present field's GetStringValue returns
                 // null, Encoding.UTF8.GetBytes throws ArgumentNullException and the catch below
-                // discards everything copied so far.
+                // reports the field by name; the partly filled LSDocument is never returned.
                 if (doc.GetField("ADUsers") != null)
                 {
                     lsDoc.ADUsers = Encoding.UTF8.GetBytes(doc.GetField("ADUsers").GetStringValue());
@@ -337,14 +357,31 @@
                 // Reached only when every listed field converted without an exception.
                 return lsDoc;
             }
-            catch (Exception)
+            catch (ArgumentNullException ex)
             {
-
+                // Encoding.UTF8.GetBytes was handed null, and its own message names only a parameter
+                // of GetBytes. Any other exception carries its own cause and passes through as it is.
+                throw new InvalidOperationException("No text value in field(s): " + string.Join(", ", FindFieldsWithoutText(doc)), ex);
             }
-            // Any exception above ends here. A fresh LSDocument with every property at its default
-            // replaces the partly filled one, and the caller cannot tell it apart from a document
-            // that had none of the fields.
-            return new Belmetra.ServiceReference1.LSDocument();
+        }
+
+        /// <summary>
+        /// Lists the fields the document carries under the name of an LSDocument property but whose
+        /// string value is null. Used only to word the error once a conversion has failed.
+        /// </summary>
+        private static string[] FindFieldsWithoutText(Document doc)
+        {
+            List<string> names = new List<string>();
+            // The conversion copies each field to the property of the same name, so the property
+            // names serve as the list of fields to look at.
+            foreach (PropertyInfo property in typeof(Belmetra.ServiceReference1.LSDocument).GetProperties())
+            {
+                if (doc.GetField(property.Name) != null && doc.GetField(property.Name).GetStringValue() == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
